The weapon test only proves that shots which should land do land. It never shows that a shot which should be refused, or a collider that should be ignored, is left alone. A press during the cooldown is judged by ammo alone. Nothing is checked about the second burst. The reload lasts exactly as long as the cooldown, so a weapon that fired mid-reload would go unnoticed. Nothing in the line of fire sits outside `hitLayers`. The test should catch a weapon that fires when it must not, or that hits what it must skip.

The weapon test builds a gun with a burst of three rays, two rounds of ammo, a one-second reload and `hitLayers` set to bit 9. It puts an enemy at z = 5 whose collider sits on a layer-9 child, then walks through one shot, a refused press, the burst landing, a second shot and the reload. Every step checks that something happened: ammo went down, a clip played, health dropped, the reload flag rose and fell. None of the steps checks that something did not happen when it should not, and a weapon test has to pin down both.

Take the press during the cooldown. The test steps one idle frame, presses Space and asserts `currentAmmo` is still 1. That catches a weapon that fires and spends a round. It misses a weapon that plays the shot clip, or starts a burst, before it reaches the ammo decrement, or that checks ammo and cooldown in the wrong order. The audio source records every clip. At that moment only the first shot clip should be in the list, because the pops come 0.4 s after the shot and only two frames have passed. So the list must still hold a single entry after the refused press. That check costs nothing and is exact.

The second shot is the weakest part. The test presses Space, sees ammo at 0, and moves straight on to the reload. It never asks whether that shot's burst landed or played anything. The enemy sits at 70 after the first burst. A second burst of three rays at 10 damage each should bring it to 40. The audio list should go from 4 (shot plus three pops) to 5 at once with the second shot clip, and to 8 once its three pops have played 0.4 s later. With frames of 0.02 s, as the existing "50 frames cover the one-second reloadTime" comment implies, 0.4 s is 20 frames, well inside the wait that follows.

The reload is where the test cannot tell two guards apart. The cooldown is one second, the default the "fireRate 1" comment refers to, and `reloadTime` is also one second. The reload starts one frame after the emptying shot. So throughout the reload the cooldown is running too. Any press during the reload would be refused by the cooldown even if the weapon ignored its reloading state. The test does not press during the reload at all, so it has no chance to notice either way. To test the reload guard I need a moment when the cooldown has run out and the reload has not.

I could set the cooldown shorter, but the test does not assign the fire rate anywhere. It relies on the default, and the cooldown comment depends on that value. Touching it would change the meaning of the earlier check. Lengthening the reload is cleaner. It is already set in the tuple on the second line of the setup, and only the reload section reads it. I change `reloadTime` from 1f to 2f and leave everything before the reload as it is.

With a two-second reload the timeline after the emptying shot goes like this. One frame later the `Reload` bool is true, as before. Then 55 more frames make 56 frames after the shot, 1.12 s, so the cooldown is over. The reload has run 1.1 s of its 2 s, so the bool is still true and ammo is still 0. A Space press there is refused by the reload alone. After it, ammo must be 0, the slider must show 0 because it mirrors the ammo count, and the clip list must still be 8. Then 45 more frames bring the total since the reload began to 55 + 1 + 45 = 101 frames, 2.02 s. That clears the two seconds with one frame of margin, as the old 50-frame wait cleared one second with none. At that point the bool is false, ammo is 2 and the slider is 2, the same final checks as today.

For the press during the reload, the clip list alone is not enough, because a weapon that sneaks out a burst without a clip would still pass it. Asserting the enemy is still at 40 after the final wait covers that. Any rays from the refused press would have landed well within those 45 frames.

The last gap is the layer mask. The test sets `hitLayers = 1 << 9` and puts the only collider on layer 9, so a weapon that ignored the mask and hit whatever was first along the ray would pass unchanged. I add a second enemy, a bystander at z = 3 with its collider child on layer 0. It stands straight in the line of fire in front of the real target. The spread is 0 and the spawn point is the gun at the origin, so every ray passes through the bystander's box between z = 2.5 and 3.5 before reaching the enemy at 5. A correct weapon filters it out: the bystander stays at 100 and the enemy still takes its 30. A weapon that ignores the mask would stop at the bystander, which would drop to 70, and the enemy would stay at 100. Both assertions would then fail, and the failure message says which rule broke. I check the bystander after the first burst and again at 1.1 s into the reload, once both bursts are done.

Two example runs make the difference concrete. Take a weapon whose fire check tests only the cooldown and not the reloading state. Under the present lines it passes, because the test never presses after the cooldown and before the reload ends. Under the new lines the press 56 frames after the shot starts a burst: ammo would go negative or the clip count would reach 9. The assertions for 0 and 8 catch it. Now take a weapon that raycasts with no mask. Under the present lines the enemy still goes from 100 to 70, because nothing else is in the way. Under the new lines the rays hit the layer-0 shield, the bystander falls to 70, and the check that it stays at 100 fails.

Some things stay put. The first shot's ammo, slider and single "shot" clip checks are untouched. So are the Run(20) block with health 70, three bubbles and four clips, and the final ammo and slider checks. I do not add a bubble count after the second burst, because bubbles may be cleaned up over time and nothing in the test says how long they live. I also do not assert the order or names of the pops by index, because nothing in the test shows the clip list can be indexed.

The bystander's `Enemy` gets `maxHealth = 100` like the real one. It is created before the first `Run(1)`, so its starting health is set by the same frame that sets the enemy's, which is probably where `currentHealth` is filled in, judging by the enemy reading 70 after three hits. I set the shield's layer to 0 explicitly, even if that is the default, so the intent reads from the setup and does not depend on what a new object gets.

The comments need care. The reload comment says 50 frames cover the one-second reloadTime, which becomes false, so I restate it as 101 frames covering two seconds. The cooldown comment gains the point about the clip. A short note on the tuple line explains why the reload is longer than the cooldown. Without it, a later reader might set it back to 1f and quietly lose the reload check.

@@ -100,7 +100,9 @@
     public void Weapon_FiresABurstThatHitsEnemies_CoolsDown_AndReloadsWhenEmpty()
     {
         Weapon weapon = Make("Gun").AddComponent<Weapon>();
-        (weapon.damage, weapon.burstCount, weapon.spreadAngle, weapon.maxAmmo, weapon.reloadTime) = (10, 3, 0f, 2, 1f);
+        // The reload outlasts the one-second cooldown, so a press late in the reload is refused
+        // by the reload alone.
+        (weapon.damage, weapon.burstCount, weapon.spreadAngle, weapon.maxAmmo, weapon.reloadTime) = (10, 3, 0f, 2, 2f);
         weapon.spawnPoint = weapon.transform;
         // Mask bit 9 matches the body's layer 9.
         weapon.hitLayers = 1 << 9;
@@ -117,6 +119,13 @@
         GameObject body = Make("Body", new Vector3(0f, 0f, 5f), enemy.gameObject);
         body.layer = 9;
         body.AddComponent<BoxCollider>();
+        // A bystander stands in the line of fire, but its collider is on layer 0, outside the
+        // mask, so every ray must pass it and reach the enemy behind.
+        Enemy bystander = Make("Bystander", new Vector3(0f, 0f, 3f)).AddComponent<Enemy>();
+        bystander.maxHealth = 100;
+        GameObject shield = Make("Shield", new Vector3(0f, 0f, 3f), bystander.gameObject);
+        shield.layer = 0;
+        shield.AddComponent<BoxCollider>();
         Run(1);
 
         Run(1, KeyCode.Space);
@@ -127,8 +136,10 @@
         // Still cooling down: fireRate 1 is a second between shots.
         Run(1);
         Run(1, KeyCode.Space);
-        // A press during the cooldown fires nothing, so ammo stays at 1.
+        // A press during the cooldown fires nothing, so ammo stays at 1 and no second shot clip
+        // plays; the pops are still 0.4 s away.
         Assert.Equal(1, weapon.currentAmmo);
+        Assert.Single(weapon.audioSource.playedClips);
 
         // The three rays 0.05 s apart, then the three random sounds 0.4 s after the shot.
         Run(20);
@@ -138,16 +149,39 @@
         Assert.Equal(3, Object.FindObjectsOfType<BubbleVisual>().Length);
         // One shot clip plus three pops.
         Assert.Equal(4, weapon.audioSource.playedClips.Count);
+        // The bystander's layer is outside hitLayers, so the rays went through it untouched.
+        Assert.Equal(100, bystander.currentHealth);
 
         // The last shot empties it, and the reload starts by itself.
         Run(30);
         Run(1, KeyCode.Space);
         Assert.Equal(0, weapon.currentAmmo);
+        // The second shot plays its clip straight away, after the shot and three pops of the
+        // first.
+        Assert.Equal(5, weapon.audioSource.playedClips.Count);
         Run(1);
         // The reload begins the frame after ammo hits zero.
         Assert.True(weapon.weaponAnimator.GetBool("Reload"));
-        // 50 frames cover the one-second reloadTime.
-        Run(50);
+
+        // 56 frames after the last shot the one-second cooldown is over, but the two-second
+        // reload is not. The second burst has landed by now and its three pops have played.
+        Run(55);
+        Assert.True(weapon.weaponAnimator.GetBool("Reload"));
+        Assert.Equal(0, weapon.currentAmmo);
+        Assert.Equal(40, enemy.currentHealth);
+        Assert.Equal(100, bystander.currentHealth);
+        Assert.Equal(8, weapon.audioSource.playedClips.Count);
+
+        // Only the reload stands in the way of this press, and it fires nothing.
+        Run(1, KeyCode.Space);
+        Assert.Equal(0, weapon.currentAmmo);
+        Assert.Equal(0f, weapon.healthSlider.value);
+        Assert.Equal(8, weapon.audioSource.playedClips.Count);
+
+        // 101 frames since the reload began cover the two-second reloadTime.
+        Run(45);
+        // No burst came from the refused press.
+        Assert.Equal(40, enemy.currentHealth);
         Assert.False(weapon.weaponAnimator.GetBool("Reload"));
         Assert.Equal(2, weapon.currentAmmo);
         Assert.Equal(2f, weapon.healthSlider.value);
